The treatment progress bar accepts unusable input silently. A progress value that is not a number reaches the slider and breaks its fill, and an inverted range draws a wrong bar. Both should produce a clear error, and a not-a-number value should leave the bar unchanged.

SetProgressBarValue hands whatever it receives to the slider. Unity's Slider clamps the value to its range, which covers ordinary overshoot, but clamping does not help with NaN: every less-than or greater-than comparison with it is false, so it passes through and ends up in the fill's layout. A caller that divides elapsed time by a zero duration would probably produce exactly that. The clamp also hides an inverted range. Nothing in either case points back to the treatment panel.

I check both in SetProgressBarValue and not in the bound setters. SetMinSLiderValue and its max counterpart are separate calls, so moving the range from 0–60 to 100–160 with the minimum first passes through 100–60, which is harmless if the maximum follows. Complaining there would flag correct callers. The existing comment already asks for bounds before the value, so by the time the value arrives the range should be settled. I extend that comment to say where the check happens. Throwing seems too harsh for a display problem, since it would cut short whatever else the caller is updating, so I use Debug.LogError with this view as the context object.

The two cases deserve different treatment. For NaN there is nothing sensible to draw, so I report it and return, which keeps the slider's last value. With an inverted range the number itself may be fine, so I report min, max and value and still assign it, leaving the drawn result as it is today. Infinity needs no branch because the clamp resolves it to a bound, and equal bounds are not inverted, so they stay quiet. A caller that updates repeatedly with bad input gets an error each time, which I accept because the input is wrong each time.

With bounds 0 and 60 and the bar at 15, passing NaN now makes the slider's value NaN; afterwards it stays at 15 and one error is logged. With min 60, max 0 and value 15, the slider clamps to 60 and shows an empty bar without a word; afterwards the bar is the same, but the log reads "min 60, max 0, value 15". A test should pin down both, plus that 15 within 0 to 60 logs nothing and is assigned.

@@ -148,7 +148,8 @@
 		/// <summary>
 		/// The min, max and value setters all act on one slider. Unity's Slider clamps the value to
 		/// its range, so set the bounds before the value; for bounds 0 to 60 and value 15, the bar
-		/// shows a quarter.
+		/// shows a quarter. The bounds are not compared as they are set, because a moving range may
+		/// be inverted between the two calls; SetProgressBarValue reports one that stays inverted.
 		/// </summary>
 		public void SetMinSLiderValue(float minValue) {
 			this._progressSlider.minValue = minValue;
@@ -158,7 +159,23 @@
 			this._progressSlider.maxValue = maxValue;
 		}
 		
+		/// <summary>
+		/// NaN would pass through the slider's clamping and break the fill, so it is reported and
+		/// dropped. An inverted range is reported too, but the value is still assigned.
+		/// </summary>
 		public void SetProgressBarValue(float value) {
+			if (float.IsNaN(value)) {
+				Debug.LogError("Treatment progress is not a number; the progress bar keeps its last value.", this);
+				return;
+			}
+
+			float minValue = this._progressSlider.minValue;
+			float maxValue = this._progressSlider.maxValue;
+			if (maxValue < minValue) {
+				Debug.LogError(string.Format("Treatment progress range is inverted: min {0}, max {1}, value {2}.",
+					minValue, maxValue, value), this);
+			}
+
 			this._progressSlider.value = value;
 		}
 
